A replay client can only serve the decisions it was given. Once they run out, the next request throws. That is right for checking that a past run reproduces, but a recording that stops early, such as an interrupted run or a deliberately shortened one, cannot be picked up and carried on.

Let callers optionally supply a live model client that takes over once the recorded decisions are used up, both when building from a list of decisions and when building from a trajectory. Callers who supply nothing must still get today's failure at the end of the recording.

The client holds a queue of recorded AgentDecision values and hands them out one per request. When the queue is empty, GenerateAsync throws InvalidOperationException with the text "Trajectory replay exhausted its recorded decisions." For strict reproduction that is the correct outcome, because a run that asks for more decisions than were recorded has diverged. The trouble is that it is the only outcome on offer: neither the constructor nor FromTrajectory accepts anything besides the recorded material, so a caller who wants to go on from the end of a recording has nowhere to say so.

Take a recording with three decisions. Today requests one to three each return a recorded decision, and the fourth throws. With a live client supplied, the first three requests behave the same and the fourth goes to that client, as does every later one, since the queue never refills. With nothing supplied, the fourth request still throws the same exception with the same text. An empty recording follows the same rule: today the first request throws, and with a live client the first request goes straight to it.

The handover belongs inside this class because only this class knows when the queue is empty. A wrapper around it would have to catch InvalidOperationException and treat it as the end of the recording, which is fragile: the same exception type could come from something unrelated, and a real fault would then quietly turn into a live call. Checking the count before dequeuing is exact and needs no exception for control flow.

I type the new argument as IStructuredModelClient, the interface this class already implements. The generic call can then be forwarded as it stands, with the same request and the same cancellation token, and the returned task passed back directly. Nothing needs converting, and the response carries whatever usage the live client reports. That matters for accounting: replayed responses have zeroed usage and the id "replay", so whoever reads the responses can probably still tell the replayed part of a run from the live part.

The argument is optional and defaults to null in both the constructor and FromTrajectory. The trajectory replayer calls FromTrajectory with just the events, so that call compiles unchanged and keeps the strict behaviour. Defaulting to strict is also the safer choice, because falling through to a live model costs money and hides a divergence, so it should happen only when someone asks for it. I say so in the remarks on the class, since its summary speaks of replay without a network round-trip, and that now holds only for the recorded part.

I considered a further argument limiting how many recorded decisions to replay, so that a run could branch from the middle. It isn't needed: FromTrajectory takes a plain list of events, so a caller can pass a shortened list and get that effect. The refusal of output types other than AgentDecision stays ahead of the exhaustion check, so such a request is still rejected even when a live client is waiting. The class remains strictly decision-shaped for its whole life, rather than accepting more once the recording ends.

One thing still has to be checked outside this class: whether the runtime's requests, after the replayed steps, carry enough history for a live model to continue sensibly. Probably they do, since the same runtime builds them step by step, but this client only forwards what it receives and cannot repair a thin request.

Tests should pin down the handover with a stub client: after the recorded decisions come back in order, the next request reaches the stub exactly once, with the same request and token, and its response comes back unaltered. The stub must see no call while recorded decisions remain. A second test should cover the same path through FromTrajectory, a third an empty recording with a stub, and a fourth should confirm that without one the exception and its message are as they are now.

@@ -11,13 +11,29 @@
 /// trajectory replay. Strictly decision-shaped: any other output
 /// type is a caller error, not a replayable case.
 /// </summary>
+/// <remarks>
+/// By default a replay is strict: asking for more decisions than were recorded
+/// throws. If a continuation client is supplied, it answers every request after
+/// the last recorded decision, so an incomplete run can be carried on. Those
+/// later requests may reach a live model, and a run that diverges by outlasting
+/// its recording is then no longer reported as an error.
+/// </remarks>
 public sealed class ReplayModelClient : IStructuredModelClient
 {
     private readonly Queue<AgentDecision> _decisions;
+    private readonly IStructuredModelClient? _continuation;
 
-    public ReplayModelClient(IEnumerable<AgentDecision> decisions)
+    /// <param name="decisions">The recorded decisions, in the order to replay them.</param>
+    /// <param name="continuation">
+    /// The client that answers once <paramref name="decisions"/> is used up, or
+    /// <see langword="null"/> to throw at that point.
+    /// </param>
+    public ReplayModelClient(
+        IEnumerable<AgentDecision> decisions,
+        IStructuredModelClient? continuation = null)
     {
         _decisions = new Queue<AgentDecision>(decisions);
+        _continuation = continuation;
     }
 
     public Task<StructuredModelResponse<T>> GenerateAsync<T>(
@@ -32,10 +48,17 @@
             throw new NotSupportedException("Replay only reproduces AgentDecision outputs.");
         }
 
-        // Running past the recording throws instead of producing a decision, so a diverging run
+        // Past the end of the recording the continuation takes over, if there is one. Without it,
+        // running past the recording throws instead of producing a decision, so a diverging run
         // fails loudly.
         if (_decisions.Count == 0)
         {
+            if (_continuation is not null)
+            {
+                // Passed through as is, so the response keeps the usage its own client reports.
+                return _continuation.GenerateAsync<T>(request, cancellationToken);
+            }
+
             throw new InvalidOperationException("Trajectory replay exhausted its recorded decisions.");
         }
 
@@ -52,7 +75,14 @@
     /// <see cref="TrajectoryEventKind.Decision"/> events, in their original
     /// append order.
     /// </summary>
-    public static ReplayModelClient FromTrajectory(IReadOnlyList<TrajectoryEvent> events)
+    /// <param name="events">The recorded trajectory, whole or cut short.</param>
+    /// <param name="continuation">
+    /// The client that answers once the recorded decisions are used up, or
+    /// <see langword="null"/> to throw at that point.
+    /// </param>
+    public static ReplayModelClient FromTrajectory(
+        IReadOnlyList<TrajectoryEvent> events,
+        IStructuredModelClient? continuation = null)
     {
         // Events are ordered by Sequence, not list position, so an out-of-order event list still
         // replays in append order.
@@ -62,6 +92,6 @@
             .Select(evt => JsonSerializer.Deserialize<AgentDecision>(evt.PayloadJson, PlatformJson.Standard)!)
             .ToList();
 
-        return new ReplayModelClient(decisions);
+        return new ReplayModelClient(decisions, continuation);
     }
 }
